When `SignPolicyInfo` rejects a record, it leaves half-finished work behind. A failed `decode` leaves the instance holding whichever parts were read before the error, sometimes all of them, so a refused policy can look like a valid one. A failed `encode` over a missing required field has often already written later parts into the caller's buffer.

A failing `decode` should leave the instance exactly as it was before the call. `encode` should report a missing required field of this record before writing anything, naming the same field as today when several are missing. Valid records must decode and encode as they do now.

The two directions of this class share one weakness: they do their work step by step on something the caller can see, and they discover problems along the way. In `decode` the visible thing is the instance itself, and in `encode` it is the output buffer. Success is fine in both cases. The trouble is only what remains after an exception.

In `decode`, `init()` runs right after the outer length is known, and each part is then assigned straight to its field before its own nested `decode` is even called. From the first match onwards the instance is a mixture. What it held before is gone, the parts read so far are in place, and the part that failed may be a freshly created object that never finished decoding.

The worst case is the check at the very end. When leftover content carries an OBJECT IDENTIFIER, GeneralizedTime or SEQUENCE tag, `Asn1SeqOrderException` is thrown, but by then every required field is already set. A caller that catches the exception and keeps the object has a complete policy in hand that the decoder has just refused, and `encode` accepts it without complaint, because all it asks is that the required fields are not null.

Take a reused instance that holds an older complete record, and give it input with identifier 1.2.3 followed by a date whose contents the nested decoder rejects. Under the present lines the instance ends up with `signPolicyIdentifier` 1.2.3, a `dateOfIssue` object that never finished decoding, and null in the other four fields. With the parts held in locals, the older record is still there in full, and a new instance would still be empty.

Now take input with all six parts and one more SEQUENCE behind them. The first SEQUENCE after the string becomes the policy, the second becomes the extensions, and the third triggers `Asn1SeqOrderException`. Today the instance carries all six rejected parts at that moment. Afterwards it carries none of them, because the fields are stored only once that check has passed.

The smaller alternative is to catch the failure, call `init()` and rethrow. That would empty the instance, which is better than a mixture, but it still destroys a good record because of a bad input. It would also not match what happens when `matchTag` fails: that call sits before `init()`, so in that case the old contents survive today. Leaving the instance untouched gives one rule for every failure, including those thrown inside nested decoders.

I therefore read into six locals named after the fields with a trailing underscore. The five required ones are declared without a value on purpose. Each of them is assigned in its matching branch, and the mismatch branches are meant to throw, so if some path reached the end without a value, the compiler would refuse the unassigned local. `signPolExtensions_` starts as null, since its absence is legal and no branch reports it.

I keep the call to `init()` and only move it to just before the fields are stored. Strictly speaking, the six assignments overwrite everything anyway. But `init()` is virtual, and a derived class may clear state of its own there, so dropping the call could change things for it. Its summary says that `decode` calls it first, which stops being true, so that sentence has to change too. The promise that a reused instance never keeps old extensions after a successful read still holds.

On the `encode` side the parts are written last to first, and each required field is examined only when its turn comes. With no extensions, a policy of 40 bytes, a directory string of 12 and issuer names of 30, a null `dateOfIssue` is noticed after 82 bytes have gone into the buffer. The exception is correct, but the caller's buffer now contains the tail of a record with no beginning. If the caller goes on to use that buffer, those 82 bytes probably end up in the output.

The cure is to run all five null checks before the first write. In the same example the exception still carries `A[4]`, and this record has put 0 bytes into the buffer. Rewinding the buffer in a catch block would be the other route, but it depends on the buffer offering a way back to an earlier position, and nothing in this method relies on such a thing. Checking first needs no help from the runtime.

The order of those checks matters to callers. Today, when several required fields are missing, the first one named is `signatureValidationPolicy`, then `fieldOfApplication`, `policyIssuerName`, `dateOfIssue` and finally `signPolicyIdentifier`. I keep that sequence so the same label is reported. One difference is unavoidable: if the extensions are present but fail to encode and a required field is missing as well, the missing field is now reported, where today the extensions' own failure comes out first.

There is a limit I want to be clear about. If all five fields are set and a nested `encode` throws halfway, because something inside the validation policy is incomplete for instance, earlier bytes can still be left in the buffer. Solving that would mean either checking the nested types from here or rewinding the buffer, and neither belongs to this record's own required fields. `decode` has no such gap as far as the instance goes, though the input buffer will still have moved forward when it fails.

Once the checks are at the top, the else branches around the writes are dead, so each required part shrinks to a single addition to `num3`. The write order stays the same, with extensions first when present and the identifier last, and so does the summed length. For a complete record the bytes and the returned count should therefore be identical to what they are now.

A test should decode a good record into an instance, then feed that instance a bad one and compare all six fields by reference with what they were. It should do this once with a failure in an early part and once with a surplus trailing SEQUENCE. A second good decode without extensions should leave `signPolExtensions` null. For `encode`, nulling each required field in turn should raise the missing-field exception with the buffer still empty, nulling two should name the same one as before, and a full record should round-trip to the same bytes.

@@ -37,8 +37,9 @@
 		{
 		}
 		/// <summary>
-		/// Clears every field. decode calls it first so that a reused instance cannot keep an old
-		/// signPolExtensions when the new input has none.
+		/// Clears every field. decode calls it just before it stores a record that was read in
+		/// full, so that a reused instance cannot keep an old signPolExtensions when the new input
+		/// has none.
 		/// </summary>
 		public virtual void init()
 		{
@@ -100,7 +101,14 @@
 			// content length. Otherwise the caller has already consumed the header and passes the
 			// length in.
 			int length = @explicit ? Asn1Type.matchTag(buffer, Asn1Tag.azl) : implicitLength;
-			init();
+			// The parts are read into locals and stored only after the last check, so input that is
+			// rejected leaves this instance as it was.
+			Asn1ObjectIdentifier signPolicyIdentifier_;
+			Asn1GeneralizedTime dateOfIssue_;
+			global::tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames policyIssuerName_;
+			global::tr.gov.galrebex.renvevik.raldevia.asn.x509.DirectoryString fieldOfApplication_;
+			SignatureValidationPolicy signatureValidationPolicy_;
+			SignPolExtensions signPolExtensions_ = null;
 			// The context limits reads to length bytes, so expired() reports when the contents are
 			// used up. matchElemTag compares the next tag as class, form and id, and stores that
 			// element's length in intHolder.
@@ -110,8 +118,8 @@
 			// throws.
 			if (asn1BerDecodeContext.matchElemTag(0, 0, 6, intHolder, false))
 			{
-				signPolicyIdentifier = new Asn1ObjectIdentifier();
-				signPolicyIdentifier.decode(buffer, true, intHolder.value);
+				signPolicyIdentifier_ = new Asn1ObjectIdentifier();
+				signPolicyIdentifier_.decode(buffer, true, intHolder.value);
 			}
 			else
 			{
@@ -120,8 +128,8 @@
 			// Universal tag 24 is GeneralizedTime.
 			if (asn1BerDecodeContext.matchElemTag(0, 0, 24, intHolder, false))
 			{
-				dateOfIssue = new Asn1GeneralizedTime(true);
-				dateOfIssue.decode(buffer, true, intHolder.value);
+				dateOfIssue_ = new Asn1GeneralizedTime(true);
+				dateOfIssue_.decode(buffer, true, intHolder.value);
 			}
 			else
 			{
@@ -131,8 +139,8 @@
 			// recognised.
 			if (asn1BerDecodeContext.matchElemTag(0, 32, 16, intHolder, false))
 			{
-				policyIssuerName = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames();
-				policyIssuerName.decode(buffer, true, intHolder.value);
+				policyIssuerName_ = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.GeneralNames();
+				policyIssuerName_.decode(buffer, true, intHolder.value);
 			}
 			else
 			{
@@ -147,8 +155,8 @@
 				Asn1Tag elemTag = buffer.peekTag();
 				if (elemTag.equals(0, 0, 12) || elemTag.equals(0, 0, 19) || elemTag.equals(0, 0, 20) || elemTag.equals(0, 0, 28) || elemTag.equals(0, 0, 30))
 				{
-					fieldOfApplication = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.DirectoryString();
-					fieldOfApplication.decode(buffer, true, intHolder.value);
+					fieldOfApplication_ = new global::tr.gov.galrebex.renvevik.raldevia.asn.x509.DirectoryString();
+					fieldOfApplication_.decode(buffer, true, intHolder.value);
 				}
 				else
 				{
@@ -161,8 +169,8 @@
 			}
 			if (asn1BerDecodeContext.matchElemTag(0, 32, 16, intHolder, false))
 			{
-				signatureValidationPolicy = new SignatureValidationPolicy();
-				signatureValidationPolicy.decode(buffer, true, intHolder.value);
+				signatureValidationPolicy_ = new SignatureValidationPolicy();
+				signatureValidationPolicy_.decode(buffer, true, intHolder.value);
 			}
 			else
 			{
@@ -173,8 +181,8 @@
 			// policy, and a second one is the extensions.
 			if (asn1BerDecodeContext.matchElemTag(0, 32, 16, intHolder, false))
 			{
-				signPolExtensions = new SignPolExtensions();
-				signPolExtensions.decode(buffer, true, intHolder.value);
+				signPolExtensions_ = new SignPolExtensions();
+				signPolExtensions_.decode(buffer, true, intHolder.value);
 			}
 			// Leftover content whose tag matches one of this type's own fields means the elements
 			// came out of order, so decoding throws Asn1SeqOrderException. Any other tag is not
@@ -187,6 +195,14 @@
 					throw new Asn1SeqOrderException();
 				}
 			}
+			// Nothing below can reject the input, so the instance changes from here on only.
+			init();
+			signPolicyIdentifier = signPolicyIdentifier_;
+			dateOfIssue = dateOfIssue_;
+			policyIssuerName = policyIssuerName_;
+			fieldOfApplication = fieldOfApplication_;
+			signatureValidationPolicy = signatureValidationPolicy_;
+			signPolExtensions = signPolExtensions_;
 		}
 		/// <summary>
 		/// Returns the total number of bytes written. Fields are written in the reverse of decode's
@@ -195,58 +211,40 @@
 		/// </summary>
 		public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit)
 		{
+			// Every required field is checked before the first write, so a missing one leaves the
+			// buffer untouched. The checks follow the write order, which decides the field that is
+			// reported when several are missing.
+			if (signatureValidationPolicy == null)
+			{
+				throw new Asn1MissingRequiredException(A[1]);
+			}
+			if (fieldOfApplication == null)
+			{
+				throw new Asn1MissingRequiredException(A[2]);
+			}
+			if (policyIssuerName == null)
+			{
+				throw new Asn1MissingRequiredException(A[3]);
+			}
+			if (dateOfIssue == null)
+			{
+				throw new Asn1MissingRequiredException(A[4]);
+			}
+			if (signPolicyIdentifier == null)
+			{
+				throw new Asn1MissingRequiredException(A[0]);
+			}
 			int num3 = 0;
 			// Optional field: when it is null, nothing is written and nothing is thrown.
 			if (signPolExtensions != null)
 			{
-				int num4 = signPolExtensions.encode(buffer, true);
-				num3 += num4;
-			}
-			if (signatureValidationPolicy != null)
-			{
-				int num4 = signatureValidationPolicy.encode(buffer, true);
-				num3 += num4;
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(A[1]);
-			}
-			if (fieldOfApplication != null)
-			{
-				int num4 = fieldOfApplication.encode(buffer, true);
-				num3 += num4;
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(A[2]);
-			}
-			if (policyIssuerName != null)
-			{
-				int num4 = policyIssuerName.encode(buffer, true);
-				num3 += num4;
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(A[3]);
-			}
-			if (dateOfIssue != null)
-			{
-				int num4 = dateOfIssue.encode(buffer, true);
-				num3 += num4;
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(A[4]);
-			}
-			if (signPolicyIdentifier != null)
-			{
-				int num4 = signPolicyIdentifier.encode(buffer, true);
-				num3 += num4;
-			}
-			else
-			{
-				throw new Asn1MissingRequiredException(A[0]);
-			}
+				num3 += signPolExtensions.encode(buffer, true);
+			}
+			num3 += signatureValidationPolicy.encode(buffer, true);
+			num3 += fieldOfApplication.encode(buffer, true);
+			num3 += policyIssuerName.encode(buffer, true);
+			num3 += dateOfIssue.encode(buffer, true);
+			num3 += signPolicyIdentifier.encode(buffer, true);
 			// Example: with no extensions and part sizes of 40, 12, 30, 17 and 11 bytes, num3 is
 			// 110 before the header. The header bytes reported by encodeTagAndLength for a length
 			// of 110 are then added to that total.
